When a hit is turned away because that vampire was recently driven off from the same place, the caller only gets a plain refusal, the same answer as for a missing id. There is no way to learn that a cooldown is running or how long it has left. Make the remaining seconds available for a vampire and place, without changing which hits are counted.

OnHit returns false in two quite different situations. One is a call where the vampire, hunter or place id is 0, which is simply bad input. The other is a pair whose cooldown has not run out, which is a normal state of play. Both give the same bare false. The stored end time sits in _cooldown and is compared with now inside OnHit, and nothing in that check lets the time get out. A server that wants to tell a hunter that this vampire cannot be counted here for another few minutes has nothing to base the message on, and would have to keep its own copy of the cooldown.

I want a public query, CooldownLeft, which takes the caller's clock plus the vampire and place and returns seconds. Changing OnHit to return a reason or adding an out parameter is the other obvious route, but that alters a signature callers probably already use, and it would only answer at the moment of a hit. A separate read-only query can also be asked before any hit, for example for a status display. It takes now as an argument because OnHit does too: the caller supplies the clock, and the class should not begin reading one of its own.

The query and the refusal must never disagree, so I put the comparison in one private helper, SecondsLeft, which works on the ready-made key, and let OnHit use it. OnHit needs that key for the track lookup anyway, so passing it along avoids building the string twice. Say the stored time for a pair is 1300. At now = 1000 the present check finds 1000 < 1300 and refuses; afterwards the helper gives 300, which is above 0, so the hit is still refused, and CooldownLeft reports 300. At now = 1300 the present check lets the hit through; the helper gives 0 and the hit still passes. The boundary stays where it is.

A pair with no stored entry yields 0, and so does one whose time has passed but which is still in the dictionary, because the helper compares the times and does not rely on the entry having been dropped. The result is therefore never negative, which matters to anyone formatting it. An id of 0 also yields 0, since OnHit returns before it touches any state for such ids. So 0 means only that no cooldown is running, not that a hit with those ids would be accepted, and the comment should promise no more than that. The query writes nothing, so asking repeatedly cannot lengthen or end a cooldown.

A test should drive a pair into cooldown, then check that the value falls as now advances, that it is exactly 0 at the end time, and that OnHit refuses just before that moment and accepts at it. It should also confirm that a different place for the same vampire reports 0, because the key holds both ids, and that a pair never seen reports 0.

@@ -71,9 +71,8 @@
         {
             if (vampire == 0L || hunter == 0L || place == 0L) return false;
             string key = Key(vampire, place);
-            double until;
             // A pair on cooldown refuses hits until now reaches the stored time.
-            if (_cooldown.TryGetValue(key, out until) && now < until) return false;
+            if (SecondsLeft(now, key) > 0.0) return false;
 
             Track t;
             // The centre is set only when the track is created. Later hits refresh only the times.
@@ -86,6 +85,28 @@
             // Each hunter keeps only their latest hit time.
             t.Hunters[hunter] = now;
             return true;
+        }
+
+        /// <summary>
+        /// Seconds until hits on this vampire at this place can count again, or 0 when the pair is
+        /// not on cooldown. While it is above 0, <see cref="OnHit"/> refuses every hit for the pair.
+        /// Only reads, so it may be asked at any time and as often as needed.
+        /// </summary>
+        public double CooldownLeft(double now, long vampire, long place)
+        {
+            return SecondsLeft(now, Key(vampire, place));
+        }
+
+        /// <summary>
+        /// The one place that compares the clock with a stored cooldown, so that the refusal in
+        /// <see cref="OnHit"/> and the time reported to callers always agree.
+        /// </summary>
+        private double SecondsLeft(double now, string key)
+        {
+            double until;
+            // An expired entry may still be stored, so the times are compared here as well.
+            if (_cooldown.TryGetValue(key, out until) && now < until) return until - now;
+            return 0.0;
         }
 
         /// <summary>
